The relay test moves a leg only towards the front of the team, so nothing checks a leg that goes back down the order. Cover moving the leading runner to the last place as well, checked against the stored orders, since that shift runs the other way.

Today the test calls MoveRelayMemberAsync once, taking W3 from third place to first, and then compares the stored orders with 2, 3, 1, 4 for W1 to W4. That covers a single direction: the runners between the new and the old place each go up by one. When a runner goes towards the end, the runners in between have to go down by one instead. A service that handled only the first shift would still pass this test.

The natural follow-up starts from the state the first move leaves behind. W3 holds 1, W1 holds 2, W2 holds 3 and W4 holds 4. Sending W3 to 4 should give W1 1, W2 2, W4 3 and W3 4, which in the sequence of legs reads 1, 2, 4, 3. I prefer last place to third, because third would only restore 1, 2, 3, 4, the numbering the team began with. Last place also makes W4 change, the one runner the first move leaves alone, and it exercises the end of the range.

The orders now have to be read twice, and the second read must be a fresh one. The dictionary filled after the first move would still say 2, 3, 1, 4 whatever the second call did. Repeating the long query inline would work, but it invites one copy to lose AsNoTracking, so I put the read in a small private helper beside Inputs. It takes the repository and the legs, takes the registration from the first leg, and returns the orders in the sequence of the legs. The first assertion keeps its expected values and still reads past the tracked entities.

The expected numbers assume the service closes the gap a runner leaves, as it does for the upward move. It probably does so in both directions, but that still has to be checked by running the test. If it fails there, the fault is in the service and the expectation should stand.

@@ -39,6 +39,17 @@
 		/// </summary>
 		private static CreateRegistrationFastInput[] Inputs(bool isGuest, params Athlete[] athletes) =>
 			athletes.Select(x => new CreateRegistrationFastInput { Athlete = x, IsGuest = isGuest }).ToArray();
+
+		/// <summary>
+		/// The stored orders of one relay's legs, in the sequence the legs are given. Read with
+		/// AsNoTracking so they come from the database and not from entities the context already tracks.
+		/// </summary>
+		private static int[] StoredOrders(IUserEntityRepository repository, RegistrationParticipant[] legs)
+		{
+			var registrationId = legs[0].RegistrationId;
+			var orders = repository.GetContext().Set<RegistrationParticipant>().AsNoTracking().Where(x => x.RegistrationId == registrationId).ToDictionary(x => x.ParticipantId, x => x.Order);
+			return legs.Select(x => orders[x.ParticipantId]).ToArray();
+		}
 
 		[Fact]
 		public async Task Registrations_FollowTheSexOfTheCategoryReuseParticipantsAndFormRelays()
@@ -119,10 +130,12 @@
 			// Traced: W1 to W4 hold orders 1, 2, 3 and 4. W3 moves to 1, W1 and W2 step down to 2
 			// and 3, and W4 keeps 4.
 			await registrationService.MoveRelayMemberAsync(registrationId, new MoveRelayMemberInput { RegistrationId = registrationId, ParticipantId = legs[2].ParticipantId, Order = 1 });
-			// Read with AsNoTracking so the orders come from the database and not from entities
-			// the context already tracks.
-			var orders = repository.GetContext().Set<RegistrationParticipant>().AsNoTracking().Where(x => x.RegistrationId == registrationId).ToDictionary(x => x.ParticipantId, x => x.Order);
-			Assert.Equal(new[] { 2, 3, 1, 4 }, legs.Select(x => orders[x.ParticipantId]));
+			Assert.Equal(new[] { 2, 3, 1, 4 }, StoredOrders(repository, legs));
+
+			// The same runner sent from the first place to the last: the others move up. W1, W2 and
+			// W4 go from 2, 3 and 4 to 1, 2 and 3.
+			await registrationService.MoveRelayMemberAsync(registrationId, new MoveRelayMemberInput { RegistrationId = registrationId, ParticipantId = legs[2].ParticipantId, Order = 4 });
+			Assert.Equal(new[] { 1, 2, 4, 3 }, StoredOrders(repository, legs));
 
 			// Day 2 of the race is the day after its open date.
 			Assert.Equal(new[] { relay.Id }, (await disciplineService.GetDisciplinesByDayAsync(new[] { 2 })).Select(x => x.Id));
